When Parent objects are linked in a loop, for example A to B and B back to A, the automatic layout skips them. Every object on the loop, and every object reached from it, stays where it was while the rest of the group is rearranged around it. An object with an arrow to itself is skipped too. Users can end up with a half-arranged canvas and no hint why.

Every Parent object in a group should get a place in the layout, loops or not. Groups without loops must come out exactly as they do today.

The level search in `AdjustObjLocationOrderDispatcher` gives a thumb a level only once all its parents have one, as one more than the highest of them. That is the right rule for a group without loops, but it can never start on a loop, because each thumb there waits for another one that is waiting as well. The comment above the search admits the result: a thumb on a cycle, or fed by one, gets no level, is left out of the layers and keeps its position.

Take R→A, A→B and B→A. R has no incoming arrow and is level 0. A waits for B and B waits for A, so the pass changes nothing, `updated` stays false and the search ends with `longestPath` holding only R. A and B are never moved. With a plain A→B, B→A group nobody has a level at all, and the layout does nothing for that group.

The obvious shortcut is to give a stuck thumb a starting level and let the search run on. That is dangerous with the present condition, which raises a level whenever `maxParentLevel` is larger than the stored one. With A at 0, B becomes 1, then A becomes 2, then B becomes 3, and the loop never ends. Capping the level at the group size would stop it, but the rings would then depend on the cap and not on the arrows.

So I want to leave out the arrow that closes the loop, for the level calculation only. When a pass changes nothing, `RemoveLoopArrow` looks for a thumb without a level. If there is none, it returns false and the search ends as before. Otherwise it takes one arrow out of the parent lists and returns true, so the search goes round again. Each such step uses up at least one entry in a finite set of lists, so this terminates. A level is only handed out when all remaining parents have one, so what remains has no loop among the levelled thumbs and the endless climb cannot happen.

Picking the first stuck thumb and cutting its arrows would be too coarse, because that thumb may only be fed by the loop. With A→B, B→A and B→D, D is stuck as well, yet its arrow from B is perfectly good. I therefore walk from the stuck thumb to a parent without a level, again and again, until a thumb repeats. At a stall every thumb without a level has such a parent, so the walk cannot run dry, and the repeated thumb is certainly on a loop. Starting at D the walk goes D, B, A, B; the arrow A→B is left out, B gets 0, and A and D both get 1.

Where the loop is cut also matters for how the result reads. If a thumb on the loop already has a levelled parent, that is where the chain enters the loop, and it is the natural place to cut. In the R→A, A→B, B→A example the entry is A, so B→A is ignored and the levels are R=0, A=1, B=2. Cutting at B instead would make B a second root beside R, which misrepresents the chain. Only when no thumb on the loop has a levelled parent does the repeated thumb become a root at level 0.

A thumb with an arrow to itself needs no special branch. The walk repeats on the first step, the arrow to itself goes, and the thumb becomes level 0 if it has no other parents. Two arrows between the same pair put the same parent in the list twice, so I use `RemoveAll`; otherwise the second copy would stall the search again for nothing. Several loops in one group are handled one stall at a time.

The averaging step for thumbs with two or more parents reads the same `subParentEdges`. Today it filters out parents without a level. Once the search finishes, every parent still listed has a level lower than its child, so the filter has nothing left to do and I can use the list directly. This matters for the entry thumb: the loop parent sits on a later layer and is not yet placed, so it must not pull on the average. Because it is gone from the list, it does not.

The arrows themselves stay. The helper touches only the parent lists and the levels passed to it, never the arrow objects, and `UpdateArrowPolyline` is still called at the end, so the closing arrow should be drawn like any other. For a group without loops the helper is called once, finds every thumb levelled and returns false, so levels and positions are unchanged.

A test should pin that the method completes and moves every thumb for a two-thumb loop, a loop entered from a root, a loop with a thumb behind it, and a self-arrow. It should also check that A→B, B→C, A→C still gives 0, 1 and 2. The layout awaits the dispatcher, so such a test needs a running dispatcher thread.

@@ -3,7 +3,8 @@
  * Parent thumbs, builds an undirected graph from the arrow endpoints and splits it into connected
  * groups with a depth-first search. The group centres are spread on a circle around the canvas
  * centre. Within each group every thumb gets a layer equal to its longest chain of parent arrows,
- * and each layer is placed on a ring around the group centre. The method yields to the dispatcher
+ * not counting arrows that close a loop, and each layer is placed on a ring around the group
+ * centre. The method yields to the dispatcher
  * after each move so positions render progressively, and redraws the arrows at the end through
  * UpdateArrowPolyline.
  */
@@ -206,8 +207,10 @@
                 var updated = true;
                 // Relaxation repeats until no level changes; a thumb is given a level only once
                 // all its parents have one, as one more than their highest. Example: arrows A→B,
-                // B→C and A→C give A=0, B=1, C=2. A thumb on a cycle, or fed by one, never gets a
-                // level, is left out of the layers below and keeps its position.
+                // B→C and A→C give A=0, B=1, C=2. Thumbs on a cycle wait for each other, so when a
+                // pass changes nothing one arrow that closes a cycle is left out and the search
+                // goes on. Example: R→A, A→B and B→A give R=0, A=1, B=2. In the end every thumb of
+                // the group has a level.
                 while (updated)
                 {
                     updated = false;
@@ -227,6 +230,11 @@
                             }
                         }
                     }
+
+                    if (!updated)
+                    {
+                        updated = RemoveLoopArrow(subgraph, subParentEdges, longestPath);
+                    }
                 }
 
                 // Thumbs are grouped by level into lists keyed by level; the keys are sorted again
@@ -286,9 +294,9 @@
 
                         if (subParentEdges.ContainsKey(thumb2))
                         {
-                            // Only parents that have a level count here; all of them sit on lower
-                            // layers and are already placed in this pass.
-                            var parentThumbs = subParentEdges[thumb2].Where(e => longestPath.ContainsKey(e)).ToList();
+                            // Every parent still listed sits on a lower layer and is already placed
+                            // in this pass; a parent whose arrow closed a loop is no longer listed.
+                            var parentThumbs = subParentEdges[thumb2];
 
                             // A thumb with two or more placed parents is centred on the mean of
                             // their centres, using the same 400 and 50 size fallback, instead of
@@ -329,6 +337,47 @@
             // after the pending layout and render work.
             await Dispatcher.BeginInvoke(new Action(UpdateArrowPolyline), System.Windows.Threading.DispatcherPriority.Loaded);
         }
+
+        /// <summary>
+        /// Takes one arrow that closes a loop out of the parent lists, so the level search can go on.
+        /// Returns false when every thumb has a level. Call it only when the search has stalled: each
+        /// thumb without a level then has at least one parent without a level.
+        /// </summary>
+        private static bool RemoveLoopArrow(
+            List<System.Windows.Controls.Primitives.Thumb> subgraph,
+            Dictionary<System.Windows.Controls.Primitives.Thumb, List<System.Windows.Controls.Primitives.Thumb>> subParentEdges,
+            Dictionary<System.Windows.Controls.Primitives.Thumb, int> longestPath)
+        {
+            var current = subgraph.FirstOrDefault(e => !longestPath.ContainsKey(e));
+            if (current == null)
+            {
+                return false;
+            }
+
+            // The first stalled thumb may only be fed by a loop, so walk from parent to parent
+            // until a thumb repeats; that thumb is on the loop itself.
+            var path = new List<System.Windows.Controls.Primitives.Thumb>();
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = subParentEdges[current].First(e => !longestPath.ContainsKey(e));
+            }
+
+            // Prefer to cut where a levelled parent leads into the loop, so the chain keeps its order.
+            var loop = path.Skip(path.IndexOf(current)).ToList();
+            var entry = loop.FirstOrDefault(e => subParentEdges[e].Any(p => longestPath.ContainsKey(p))) ?? current;
+            var loopParent = subParentEdges[entry].First(e => !longestPath.ContainsKey(e));
+            subParentEdges[entry].RemoveAll(e => e == loopParent);
+
+            // A thumb left without parents becomes a root.
+            if (subParentEdges[entry].Count == 0)
+            {
+                subParentEdges.Remove(entry);
+                longestPath[entry] = 0;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
